The icon rows on our handbook pages only understand exact codes. A code such as "skep-*" in the drops or placement list matches nothing and is silently left out, so content authors must write out every variant, and the row then grows one icon per variant. The icons are also dead ends, because clicking one does nothing.

Please let a code in either list contain * and stand for all matching handbook entries, shown as a single icon that cycles through them. Clicking any icon should open the page of the stack it shows. Exact codes should keep resolving as they do now.

ResolveStacks treats each entry of a code list as one literal code. It builds an AssetLocation, asks capi.World.GetItem for it, falls back to capi.World.GetBlock, and adds a one-item ItemStack if either lookup returns something. An entry with a * in it is handed to the same two lookups, which want an exact code, so both probably return null. The entry then disappears without any message, as the summary comment on the method says it will.

That matters because items and blocks in this game usually come as families of variants that differ in the last parts of their code. An author who wants to say that something goes into any skep has to list each skep. Even then the result is poor, because the loop in AddIconRow puts one icon of iconSize 40 on the row for every stack it receives.

The second weakness sits in the same loop. AddIconRow takes openDetailPageFor as a parameter, and OnHandbookPageComposed passes it in for both rows, yet each ItemstackTextComponent is built with null as its last argument, which is the click handler. A player sees the icon of a drop but cannot go from there to that drop's page. I treat this as part of the same work, because an icon that cycles through variants is much less useful if the variant on screen cannot be opened.

The central decision is what a resolved code becomes. Today the result is a flat List<ItemStack>, which has no way to say that several stacks belong to one icon. I change it to a List<ItemStack[]>, with one array per code, and rename the method to ResolveIcons to match. A plain code gives an array of length 1, and a wildcard gives as many stacks as it matches. AddIconRow then still has one loop with one icon per element.

For finding the matches, the world's full item and block registries are one possible source. I prefer allStacks, which OnHandbookPageComposed already receives and which holds the stacks the handbook is built from. The registries would also contain variants that are hidden from the handbook, such as most rotations of a block, so an icon could cycle through several pictures that look the same. With allStacks every variant shown should also have a page to open, which is what the click needs.

The comparison itself goes through WildcardUtil.Match from Vintagestory.API.Util, so the file needs that namespace among its usings. It compares two AssetLocation values, domain included. A wildcard without a domain therefore stays inside the collectible's own domain, because AssetLocation.Create still fills that in first. An author who wants matches from the base game writes the game: prefix, exactly as for a plain code.

I keep exact codes away from allStacks on purpose. A plain code can name something that has no handbook entry, and today it still gets an icon because the lookup goes to the world. Sending it through the handbook list would make such icons vanish. So only a path that contains * takes the new route, and everything else keeps the item lookup first, then the block lookup, then a new stack of size 1.

For the drawing I add a small CreateIcon method. An array of one stack uses ItemstackTextComponent with the same size, padding and EnumFloat.Inline as now. A longer array uses SlideshowItemstackTextComponent, the game's own component for rotating through stacks in one slot, so I need no timer of my own. Both get the same local function as click handler. It receives the stack that was clicked and passes GuiHandbookItemStackPage.PageCodeForStack of that stack to openDetailPageFor, so with a cycling icon the page follows the picture.

Take a collectible in the domain expandedbeekeeping whose list is "skep-*" and "game:honeycomb", and suppose the handbook holds expandedbeekeeping:skep-reed and expandedbeekeeping:skep-papyrus. Under the present lines the first code most likely resolves to nothing, the list has one stack, and the row shows a lone honeycomb. Under the new lines the result has two arrays, one of length 2 and one of length 1. The row shows a cycling skep followed by the honeycomb, and both can be clicked.

If the list is only "skep-*", the present result has Count 0, so AddIconRow returns before it writes anything and the player does not even see the heading. With the new lines the result has Count 1 and the section appears. If the wildcard matches nothing, FindVariants returns an empty array, ResolveIcons does not add it, and the early return in AddIconRow still drops the whole section. An empty array never reaches CreateIcon.

A few cases need no special handling, but I want to be deliberate about them. A wildcard that matches exactly one stack becomes an ordinary still icon, because CreateIcon looks only at the array length. A list that names both "skep-*" and "skep-reed" shows the reed skep twice, once in the cycle and once alone. I leave that as it is, since each code stands for one icon and the author asked for both. A collectible that appears in allStacks several times with different attributes contributes each of those stacks, which is right if they have separate pages.

A click on an exact code without a handbook page asks openDetailPageFor for a page code that does not exist. I expect the handbook to ignore an unknown page code, but that still has to be checked in the game. The cost of scanning allStacks is one pass per wildcard code each time a page is composed, which should be small next to the rest of the page layout, so I add no stored index.

Outside this class little has to move. ExpandedBeekeepingSystem registers the type under the name "HarvestDropsHandbook", and the class name stays as it is. The renamed method and the changed AddIconRow parameter have no access modifier, so they are private to the class. The JSON attributes keep their names and their form as lists of strings, so existing files go on working, and the only new thing an author can write is the * inside a code. The comment at the top of the file should mention both the wildcard and the click.

A test should pin down the resolving step first. A plain code gives one array with one stack of size 1, a wildcard gives one array with all matching handbook stacks in handbook order, and a blank or unmatched code adds nothing. It should also check that a wildcard without a domain does not pick up stacks from another domain. For the page itself I would check in the game that a list of only unmatched wildcards leaves out its heading, and that clicking a cycling icon opens the variant on display at that moment.

@@ -2,6 +2,8 @@
  * Adds handbook sections to a collectible from its "handbook" JSON attributes. On load it reads an
  * optional drops list, a list of places it can be put into, their headings, and a description key.
  * When the client builds the handbook page, each code list becomes a row of item or block icons.
+ * A code may contain a wildcard, in which case all its matches share one icon that cycles through
+ * them. Clicking an icon opens the handbook page of the stack it shows.
  * The description becomes a bold "used for" heading followed by translated text. Sections with
  * nothing to show are left out.
  */
@@ -12,6 +14,7 @@
 using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Util;
 using Vintagestory.GameContent;
 
 namespace ExpandedBeekeeping
@@ -42,24 +45,74 @@
 
 
         /// <summary>
-        /// Turns codes into one-item stacks. Codes without a domain take this collectible's domain.
-        /// Items are looked up before blocks, and blank or unresolvable codes are skipped silently.
-        /// </summary>
-        List<ItemStack> ResolveStacks(ICoreClientAPI capi, string[] codeList)
-        {
-            List<ItemStack> list = new();
-            if (codeList == null) return list;
+        /// Turns codes into icons, each given as the array of stacks it shows. Codes without a domain
+        /// take this collectible's domain. A plain code gives one stack, a wildcard code gives all
+        /// its matches. Blank or unresolvable codes are skipped silently.
+        /// </summary>
+        List<ItemStack[]> ResolveIcons(ICoreClientAPI capi, string[] codeList, ItemStack[] allStacks)
+        {
+            List<ItemStack[]> icons = new();
+            if (codeList == null) return icons;
 
             foreach (string code in codeList)
             {
                 if (string.IsNullOrWhiteSpace(code)) continue;
 
                 AssetLocation loc = AssetLocation.Create(code, collObj.Code.Domain);
-                CollectibleObject collectible = capi.World.GetItem(loc)
-                                                           ?? (CollectibleObject)capi.World.GetBlock(loc);
-                if (collectible != null) list.Add(new ItemStack(collectible, 1));
-            }
-            return list;
+                ItemStack[] variants = loc.Path.IndexOf('*') >= 0
+                    ? FindVariants(loc, allStacks)
+                    : FindExact(capi, loc);
+                if (variants.Length > 0) icons.Add(variants);
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Looks up a plain code in the world, items before blocks, so it also finds collectibles
+        /// that have no handbook page. The result holds a single one-item stack or nothing.
+        /// </summary>
+        ItemStack[] FindExact(ICoreClientAPI capi, AssetLocation loc)
+        {
+            CollectibleObject collectible = capi.World.GetItem(loc)
+                                                       ?? (CollectibleObject)capi.World.GetBlock(loc);
+            if (collectible == null) return new ItemStack[0];
+            return new ItemStack[] { new ItemStack(collectible, 1) };
+        }
+
+        /// <summary>
+        /// Collects the handbook stacks whose code matches the wildcard, in handbook order. Variants
+        /// that are hidden from the handbook are not in allStacks and are therefore left out.
+        /// </summary>
+        ItemStack[] FindVariants(AssetLocation wildcard, ItemStack[] allStacks)
+        {
+            List<ItemStack> variants = new();
+            foreach (ItemStack stack in allStacks)
+            {
+                if (WildcardUtil.Match(wildcard, stack.Collectible.Code)) variants.Add(stack);
+            }
+            return variants.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a still icon for a single stack, or one that cycles when there are several.
+        /// Clicking it opens the handbook page of the stack on display.
+        /// </summary>
+        RichTextComponentBase CreateIcon(ICoreClientAPI capi, ItemStack[] variants, float iconSize,
+                                         ActionConsumable<string> openDetailPageFor)
+        {
+            void OpenPage(ItemStack stack)
+            {
+                openDetailPageFor(GuiHandbookItemStackPage.PageCodeForStack(stack));
+            }
+
+            if (variants.Length == 1)
+            {
+                return new ItemstackTextComponent(capi, variants[0], iconSize,
+                    0.0, EnumFloat.Inline, OpenPage);
+            }
+
+            return new SlideshowItemstackTextComponent(capi, variants, iconSize,
+                EnumFloat.Inline, OpenPage);
         }
 
 
@@ -71,10 +124,10 @@
         /// heading.
         /// </summary>
         void AddIconRow(List<RichTextComponentBase> components, ICoreClientAPI capi,
-                        string headingText, List<ItemStack> stacks,
+                        string headingText, List<ItemStack[]> icons,
                         ActionConsumable<string> openDetailPageFor, float iconSize = 40f)
         {
-            if (stacks == null || stacks.Count == 0) return;
+            if (icons == null || icons.Count == 0) return;
 
             // The larger gap is added only when content already exists, so the first section does
             // not start with empty space.
@@ -91,10 +144,9 @@
 
             // ----- New line: the row of item/block icons -----
             // Each icon is padded with a space so consecutive icons aren't touching.
-            foreach (ItemStack stack in stacks)
-            {
-                components.Add(new ItemstackTextComponent(capi, stack, iconSize,
-                    0.0, EnumFloat.Inline, null));
+            foreach (ItemStack[] variants in icons)
+            {
+                components.Add(CreateIcon(capi, variants, iconSize, openDetailPageFor));
 
                 components.Add(new RichTextComponent(capi, " ", CairoFont.WhiteSmallText()));
             }
@@ -115,19 +167,19 @@
                 // -------- Section 1: drops when harvested ----------------------------
                 if (codes != null && codes.Length > 0)
                 {
-                    List<ItemStack> dropStacks = ResolveStacks(capi, codes);
+                    List<ItemStack[]> dropIcons = ResolveIcons(capi, codes, allStacks);
                     // A null heading falls back to the built-in "drops when harvested" language
                     // key.
                     AddIconRow(components, capi, heading ?? "expandedbeekeeping:handbook-drops-when-harvested",
-                               dropStacks, openDetailPageFor);
+                               dropIcons, openDetailPageFor);
                 }
 
                 // -------- Section 2: can be placed into -------------------------------
                 if (canPlaceCodes != null && canPlaceCodes.Length > 0)
                 {
-                    List<ItemStack> placeStacks = ResolveStacks(capi, canPlaceCodes);
+                    List<ItemStack[]> placeIcons = ResolveIcons(capi, canPlaceCodes, allStacks);
                     AddIconRow(components, capi, canPlaceHeading ?? "expandedbeekeeping:handbook-can-be-placed-into",
-                               placeStacks, openDetailPageFor);
+                               placeIcons, openDetailPageFor);
                 }
 
 
